A downloaded segment that is short compared with its timeline section is drawn at its exact proportional width, which can be a fraction of a pixel, so the user sees little or nothing although data has arrived. Let whoever hosts the section control choose a smallest drawn width for non-empty download segments. A widened segment must stay inside the progress area, and a new setting should show at once on a section that is already in use. Negative or not-a-number widths should be refused. Without a choice, drawing stays exactly as it is today.

The drawing code turns each segment into a rectangle by multiplying two fractions by the container width: x is segmentStart times maxWidth, and width is segmentEnd minus segmentStart times maxWidth. That is correct as geometry, but nothing between that calculation and the placement of the rectangle looks at whether the result is big enough to see. The narrower the control and the longer the cue range, the more often a real piece of downloaded media ends up as a sliver.

Take a container 300 units wide and a segment running from 0.5 to 0.501 of the section. The present lines give x = 150 and a width of about 0.3, which at ordinary scaling is less than one pixel and shows as a faint smear at best. With a minimum of 2, the same segment keeps x = 150 and gets a width of 2. A segment from 0.5 to 0.6 is 30 wide under both, because it already exceeds the minimum.

The right edge needs its own handling. A segment from 0.999 to 1.0 in that container starts at about 299.7, so simply raising its width to 2 would push it to 301.7, beyond the progress area. I therefore limit x to maxWidth minus the new width, which puts this rectangle at 298 and ends it exactly at 300. Only a widened rectangle is moved; any other keeps the position it has today.

The minimum itself also has to be bounded by the container. If a host asks for 10 and the container is only 6 wide, the effective minimum becomes 6, and the shifted x cannot fall below zero. Before layout, when ActualWidth is zero, the effective minimum is zero as well, so nothing is widened and the later size change draws the real thing. A segment whose computed width is exactly zero stays at zero: showing a bar where nothing has been downloaded would be worse than the problem I am solving.

I considered hard-coding a one-unit floor, but that would change how every existing timeline looks, and the right value depends on the host's styling. An option with a default of 0.0 avoids both, since no positive width is below zero and the widening branch is never entered. I also considered setting MinWidth on each rectangle, but that would not move a bar back from the right edge, and it would widen empty segments too. Doing the arithmetic next to x and width keeps both values consistent before they are used.

The setting is an ordinary property beside the other public ones, backed by a field, which matches how this class exposes things and can still be given as a literal in markup. Its setter refuses negative and NaN values with an ArgumentOutOfRangeException; writing the test as a negated greater-or-equal catches NaN, which a plain less-than comparison would let through. After storing the value it calls UpdateProgressBars, so a section already on screen changes without waiting for a resize or a download event. The view model field is set only by Init, so the setter skips the redraw while that field is still null. A value given earlier is simply kept for the first drawing.

There is one cost to accept. Widening a bar can cover a small gap between two neighbouring segments, or overlap the next one, so with a minimum set the display is slightly generous about what has arrived. That is inherent in asking for a visible mark, and it is a reason to leave the option off by default. TimelineControl creates sections with the parameterless constructor, calls Init and then works with the play range and sector duration rectangles, so it needs no change.

A test should pin down the default first: 0.3 stays 0.3 in the 300-unit case. With a minimum of 2 it should check the middle segment at x = 150, the edge segment at x = 298, an empty segment still at zero width, and a container narrower than the minimum. It should also check that setting the property before Init does not throw, that setting it afterwards redraws, and that -1 and NaN are refused with the earlier value kept.

@@ -3,7 +3,7 @@
  * segment, placed relative to the section's cue range. Init must run first. It stores the view
  * model and subscribes to both its property changes and the control's size changes. Both events
  * redraw the rectangles through UpdateProgressBars. Each rectangle takes its fill from a prototype
- * rectangle.
+ * rectangle. MinimumSegmentWidth can keep very short segments wide enough to be seen.
  */
 using System;
 using System.Windows.Controls;
@@ -28,6 +28,11 @@
         /// </summary>
         ITimelineSectionViewModel m_timelineSectionViewModel;
 
+        /// <summary>
+        /// Backs MinimumSegmentWidth. Zero draws every segment at its exact width.
+        /// </summary>
+        double m_minimumSegmentWidth = 0.0;
+
         public TimelineSectionControl()
         {
             InitializeComponent();
@@ -49,6 +54,27 @@
 
         public FrameworkElement SectorDurationRectContainer { get { return m_sectorDurationRectContainer; } }
         public FrameworkElement SectorDurationRect { get { return m_sectorDurationRect; } }
+
+        /// <summary>
+        /// The smallest width at which a non-empty download segment is drawn. The default of zero
+        /// draws every segment at its exact width.
+        /// </summary>
+        public double MinimumSegmentWidth
+        {
+            get { return m_minimumSegmentWidth; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value >= 0.0))
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_minimumSegmentWidth = value;
+
+                // Before Init there is nothing to draw yet. The value is used by the first redraw.
+                if (m_timelineSectionViewModel != null)
+                    UpdateProgressBars();
+            }
+        }
 
         protected void UpdateProgressBars()
         {
@@ -120,6 +146,16 @@
                     double x = segmentStart * maxWidth;
                     double width = (segmentEnd - segmentStart) * maxWidth;
 
+                    // A short segment can come out thinner than a pixel. Widen it to the minimum,
+                    // but never beyond the container, and shift it left when it would run past the
+                    // right edge. An empty segment stays empty.
+                    double minWidth = Math.Min(m_minimumSegmentWidth, maxWidth);
+                    if (width > 0.0 && width < minWidth)
+                    {
+                        width = minWidth;
+                        x = Math.Min(x, maxWidth - width);
+                    }
+
                     UIHelper.SetX(downloadRect, x);
                     UIHelper.SetY(downloadRect, 0);
                     downloadRect.Width = width;
